The walking test only ever pushes to the right, and the flipped-controls check in Hell tries a single rightward frame. A left walk that never reaches full speed, or a mirrored left input in Hell, would pass unnoticed. Both directions should be covered, for the normal kid and for the flipped kid, so the movement checks stay honest on both sides.

WalkPushesSidewaysUpToMaxSpeed plays "60 MoveHorizontal" and checks two things. The kid's x must be past 3, and Body.velocity.x must lie between maxSpeed and maxSpeed plus moveForce·dt². Both checks are written for the positive direction only. Because the lower bound is maxSpeed itself, a leftward run could not pass them even if it worked. So nothing pins down that MoveHorizontal=-1 is capped the same way, with the same overshoot allowance of 500 × 0.02² = 0.2. The sign handling for the negative side, whether clamping or comparing by absolute value, is exactly the part that could go wrong unseen.

I want the same test run in both directions, not a second copy of it. Turning the Fact into a Theory with InlineData(1) and InlineData(-1) does that, and so does passing the direction into the input line as "MoveHorizontal={direction}". The input syntax "MoveHorizontal=-1" is already used in the Friend test, and the comments treat plain "MoveHorizontal" as "MoveHorizontal=1". So the rightward case plays the same input as today. Multiplying the position and the velocity by direction folds the left case onto the right one, and the existing bounds and their comment stay as they are. For direction 1 the checks are the current ones. For direction -1, an x of -3.4 and a velocity of -5.1 become 3.4 and 5.1, which pass. A velocity of -3 becomes 3, which fails the lower bound, just as a slow rightward walk would. Today the left side is simply never played in the walking test. I expect the ground around the start to be flat on both sides, since Earth is probably symmetric near the spawn, but that still has to be checked on the first run.

The flipped case has the same gap. HellFlipsOncePerCrossingAndMirrorsControls plays one frame of rightward input after 80 idle frames and checks only that x is below 0.5. That shows a rightward press moves left, but not that a leftward press moves right. I don't want to stretch that already long test further. Instead I add a separate Theory beside it with the same setup: DigToHell, 80 idle frames, and a check that the kid is at 180 degrees so the flip has settled. It then records x, plays five frames of "MoveHorizontal={direction}", and requires the displacement times direction to be negative. Five frames rather than one gives a clear margin over any leftover drift from landing. Comparing to the kid's own starting x avoids relying on the fixed 0.5 threshold.

For direction 1, a flipped kid that starts near 0.4 and ends near 0.2 gives (0.2 − 0.4) × 1 = −0.2, which passes. For direction -1, correct mirroring moves the kid right, and a displacement of 0.2 times −1 is also negative. If the mirroring only applied to positive input, the kid would move left, giving −0.2 × −1 = 0.2, and the test would fail.

No existing check is dropped or loosened. The rightward walk keeps its exact bounds, and the HellFlips test is unchanged.

@@ -38,14 +38,17 @@
         Assert.True(ShovelKid.IsFlipped);
     }
 
-    [Fact]
-    public void WalkPushesSidewaysUpToMaxSpeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkPushesSidewaysUpToMaxSpeed(int direction)
     {
-        Game.Play("60 MoveHorizontal");
-        Assert.True(Game.Kid.transform.position.x > 3);
+        Game.Play($"60 MoveHorizontal={direction}");
+        // Multiplying by direction folds the leftward walk onto the rightward bounds.
+        Assert.True(Game.Kid.transform.position.x * direction > 3);
         // The bound lets speed pass the cap by moveForce·dt², 500 × 0.02² = 0.2, so it runs from 5
         // to 5.2.
-        Assert.InRange(Body.velocity.x, Game.Kid.maxSpeed, Game.Kid.maxSpeed + Game.Kid.moveForce * Time.deltaTime * Time.deltaTime);
+        Assert.InRange(Body.velocity.x * direction, Game.Kid.maxSpeed, Game.Kid.maxSpeed + Game.Kid.moveForce * Time.deltaTime * Time.deltaTime);
     }
 
     [Fact]
@@ -151,6 +154,21 @@
         Assert.False(ShovelKid.IsFlipped);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FlippedWalkRunsAgainstTheInputBothWays(int direction)
+    {
+        DigToHell();
+        Game.Play("80");
+        Assert.Equal(180, Game.Kid.transform.eulerAngles.z);
+        float startX = Game.Kid.transform.position.x;
+        Game.Play($"5 MoveHorizontal={direction}");
+        // When flipped, the kid moves opposite to the input in either direction, so the
+        // displacement and the direction have opposite signs.
+        Assert.True((Game.Kid.transform.position.x - startX) * direction < 0);
+    }
+
     [Fact]
     public void FriendTypesItsRemarkOnceAndHidesIt()
     {
